When a row finishes converting, it only gives the user a clickable file link for the KMZ output. A row that exports a shapefile or a KML gets no link to either file, and if KMZ export is unticked, a successful conversion ends with no link at all. Each converted row should offer a separate link, with its own visibility, for the shapefile and the KML whenever that format was chosen, pointing at that format's destination. The links should be hidden for any other status. The KMZ link must keep behaving exactly as it does today.

The Status setter does more than store a string. When the value is exactly "Converted" and ExportKMZChecked is true, it sets KMZLinkVisible and builds KMZLink from "file://" plus DestinationPath. In every other case it turns KMZLinkVisible off. That is the only place here where the result of a conversion becomes something the user can open, and it knows about only one of the three formats a row can produce.

The gap shows up as soon as someone exports another format. The batch code in the parent view model tests ExportShapeChecked and ExportKMLChecked as well as ExportKMZChecked, and it assigns "Converted" or "Failed" to Status. A row that writes only a shapefile therefore reaches "Converted", falls into the else branch because KMZ is off, and ends up with nothing to click. A row that writes all three gets a link for one of them. The information needed for the others is already on the row, since DestinationShapePath and DestinationKMLPath stand beside DestinationPath.

I want each format to have its own link text and its own visibility flag, named and shaped like the existing KMZLink and KMZLinkVisible pair. So the row gains ShapeLink with ShapeLinkVisible and KMLLink with KMLLinkVisible, each a notifying property over a private field. The link strings start empty and the flags start false, so a fresh row shows neither link, and assigning through the properties tells any binding about the new value.

The tempting shortcut is to keep the single link and point it at whichever format was exported, falling back from KMZ to shapefile to KML. I reject that because the options are independent: with two or three formats ticked, one link still hides the rest, and a property called KMZLink would sometimes hold a .shp address. A list of links would be more general, but it would force the existing KMZ binding to change for no gain with three fixed formats. Parallel properties leave KMZLink and KMZLinkVisible with the names and meaning they have now.

In the setter I compute once whether the new value is "Converted" and use that answer for all three formats. The KMZ branch keeps its structure and its assignments, including setting the flag before the link. For the other two, the flag is assigned directly from the converted test combined with the format's own checkbox, and the link is filled only when that flag comes out true. The comparison stays exact and case sensitive, because that is the text the parent assigns today and loosening it would be a different decision.

Take a row whose DestinationShapePath is C:\out\field.shp, with only shapefile export ticked, and set Status to "Converted". At present KMZLinkVisible becomes false and there is no other link, so the user has to go and find the file. Afterwards KMZLinkVisible is still false, ShapeLinkVisible is true, ShapeLink is file://C:\out\field.shp, and KMLLinkVisible is false. With KMZ and KML ticked instead, and paths C:\out\field.kmz and C:\out\field.kml, the present code exposes only the first; the new code exposes both, with KMLLink equal to file://C:\out\field.kml.

Anything other than "Converted" has to hide the links. If the same row is run again and Status becomes "Failed", all three visibility flags go false. The link strings keep their last value in that case, as KMZLink already does, and that is harmless as long as the view honours the flag. An empty or null status also fails the comparison and takes the hidden path, so clearing Status removes the links too.

The links are a snapshot taken when Status is assigned. If the destination is recomputed later, a link keeps the address it was given until Status is set again. That matches the KMZ link, and I think it is the right meaning for all three: the link describes where the finished conversion went, not where the next one would go. I build each address from the row's own destination property for the same reason of consistency, though it still has to be checked that the exporter writes the shapefile and KML to exactly those paths.

Two comments need to follow the behaviour. The description at the top of the file says that "Converted" exposes a link to the KMZ destination, and the summary on Status says it drives the KMZ link. Both would be too narrow, so they should speak of a link per chosen format. The row view probably needs two more bindings before users can click anything, and that belongs to the view rather than this class.

Tests can work on a row directly. Each checkbox on its own should make only its own link visible on "Converted", with the address equal to "file://" plus the matching destination path. All three together should show three links, and "Failed" afterwards should hide all of them. A KMZ-only case should pin that KMZLink and KMZLinkVisible come out as they do now, and one listening for change notifications should see the new properties announced under their own names.

@@ -5,8 +5,8 @@
  * destination folder, then calls RefreshDestination, which recomputes every destination property.
  * Each export-option setter calls it again, so the shown paths follow every toggle. The row keeps
  * a reference to its parent view model, which the EC setter calls back and IsStandAlone tests.
- * Setting Status to "Converted" while KMZ export is checked exposes a file link to the KMZ
- * destination.
+ * Setting Status to "Converted" exposes a file link to the destination of each format (KMZ,
+ * shapefile, KML) whose export is checked.
  */
 using CropRecordsWPF;
 using System;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Status also drives the KMZ link shown for the row; the getter is a plain read.
+        /// Status also drives the KMZ, shapefile and KML links shown for the row, one for each
+        /// checked export; the getter is a plain read.
         /// </summary>
         public string Status
         {
@@ -57,7 +58,8 @@
             set
             {
                 status = value;
-                if (value == "Converted" && ExportKMZChecked)
+                bool converted = value == "Converted";
+                if (converted && ExportKMZChecked)
                 {
                     KMZLinkVisible = true;
                     KMZLink = "file://" + DestinationPath;
@@ -66,6 +68,12 @@
                 {
                     KMZLinkVisible = false;
                 }
+                ShapeLinkVisible = converted && ExportShapeChecked;
+                if (ShapeLinkVisible)
+                    ShapeLink = "file://" + DestinationShapePath;
+                KMLLinkVisible = converted && ExportKMLChecked;
+                if (KMLLinkVisible)
+                    KMLLink = "file://" + DestinationKMLPath;
                 RaisePropertyChanged("Status");
             }
         }
@@ -249,6 +257,46 @@
             {
                 _kmzLinkVisible = value;
                 RaisePropertyChanged("KMZLinkVisible");
+            }
+        }
+
+        public string ShapeLink
+        {
+            get { return _shapeLink; }
+            set
+            {
+                _shapeLink = value;
+                RaisePropertyChanged("ShapeLink");
+            }
+        }
+
+        public bool ShapeLinkVisible
+        {
+            get { return _shapeLinkVisible; }
+            set
+            {
+                _shapeLinkVisible = value;
+                RaisePropertyChanged("ShapeLinkVisible");
+            }
+        }
+
+        public string KMLLink
+        {
+            get { return _kmlLink; }
+            set
+            {
+                _kmlLink = value;
+                RaisePropertyChanged("KMLLink");
+            }
+        }
+
+        public bool KMLLinkVisible
+        {
+            get { return _kmlLinkVisible; }
+            set
+            {
+                _kmlLinkVisible = value;
+                RaisePropertyChanged("KMLLinkVisible");
             }
         }
 
@@ -390,6 +438,10 @@
 
         private string _kmzLink = string.Empty;
         private bool _kmzLinkVisible;
+        private string _shapeLink = string.Empty;
+        private bool _shapeLinkVisible;
+        private string _kmlLink = string.Empty;
+        private bool _kmlLinkVisible;
 
         private bool _ecChecked;
         private bool _ecCheckedEnabled = true;
